A navigator row lists every march that belongs to its entry, with no way to shorten the list. An entry with many marches becomes a very tall row and pushes its neighbours off the screen, so the table is hard to scan. We want a row layout to be able to set how many marches are shown at first, with a button on the row that unfolds the rest and folds them again. The button should appear only when there is something to fold. A row reused for another entry must start folded. Layouts that set nothing must keep showing every march.

Today the row walks `model.Marches` and asks the pool for one `MapNavigatorMarchItemView` per march, starting at index 2 and counting up. Nothing in that loop can stop it early, so the size of the row follows the number of marches directly. An entry with five marches takes five items, at indices 2 to 6, whether or not the player cares about that entry.

The number shown at first belongs to the layout, so I make it a serialized integer next to the other serialized fields, `_collapsedMarchesCount`. Zero means no limit, which is also what an existing prefab gets for a field it has never stored. The button is a second serialized field, `_btnToggleMarches`, and it is optional. If a layout sets a count but forgets the button, hidden marches would be out of reach, so in that case I treat the row as not foldable and show everything.

The obvious alternative is to put the button into the map returned by `GetButtonsActionsMap`, because `OnEnable` and `OnDisable` already subscribe and unsubscribe every key there. I decide against it. Each entry in that map carries a `MapNavigatorItemAction` meant for listeners outside the row, and folding is purely a matter of how this row draws itself. It would need a new action that every listener has to ignore, and an unassigned button would be a null key. The deposit, NPC and user rows extend the map through the base call, so leaving it alone also keeps their overrides as they are. The toggle gets its own handler, subscribed and unsubscribed beside the loops.

The state needs care because the tab view takes rows from the table with `Get` before it creates new ones, so a row object probably serves many entries over time. A plain boolean would leak the unfolded state from one entry to the next. I remember the model that was unfolded instead, in `_expandedModel`, and clear it as soon as a different model comes in. The same model keeps its state when it is filled again. If a data refresh builds new model objects, the row folds again; that seems acceptable for a display preference.

Take a count of 2 and five marches. The present loop makes five `Get` calls, with indices 2, 3, 4, 5 and 6. With the change the first fill uses indices 2 and 3, skips the other three, and leaves the button active because 5 is greater than 2. A click stores the model and refills, giving indices 2 to 6 again; a second click goes back to two items. With a count of 0 the same entry gives all five items at once, and the button, if there is one, is inactive.

The boundary matters too. With a count of 2 and exactly two marches, both are shown and the button is hidden, since the comparison is strictly greater. I count marches inside the loop rather than asking the collection for its size, so the code needs nothing from `Marches` beyond what the `foreach` already uses. That means the loop continues past the hidden marches instead of breaking, which is cheap.

On a click I call `OnModelChanged(Model)` rather than refilling only the marches. The row changes height, and the table has to learn about it just as it does after an ordinary model change; going through the same path avoids a second version of that work. The subclass fields are filled again as well, which should be harmless because reused rows are refilled anyway. It still has to be checked in the scene that the table follows the new height in both directions.

A test should pin down the item count for 0, for a count equal to the number of marches and for a smaller one, the visibility of the button in each case, two clicks returning to the folded state, and a new model folding an unfolded row. It should also cover a count without a button, where every march stays visible. The file's opening comment describes clicks as going through the map, so I add there that folding is the exception.

@@ -5,7 +5,8 @@
  * abstract OnModelChanged(T). Clicks go through a button-to-action map that subclasses extend:
  * OnEnable subscribes every key, OnDisable unsubscribes them, and the handler looks the clicked
  * button up in a freshly built map. Height changes are reported through CellDimensionChanged with
- * the row index.
+ * the row index. The button that folds and unfolds the march list is handled by the row itself and
+ * is not part of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,16 @@
 		[SerializeField]
 		private ComponentPoolFactory _componentPoolFactory;
 
+		// Number of marches shown while the row is folded. 0 always shows every march.
+		[SerializeField]
+		private int _collapsedMarchesCount;
+		// Optional. Without it the row never folds, because hidden marches could not be reached.
+		[SerializeField]
+		private ButtonBehaviour _btnToggleMarches;
+
+		// The model whose marches are unfolded, or null while the row is folded.
+		private MapNavigatorModel _expandedModel;
+
 		protected abstract void OnModelChanged(T model);
 
 		#endregion Serialize Fields
@@ -132,6 +143,11 @@
 			{
 				button.OnClick += OnBtnActionClick;
 			}
+
+			if (_btnToggleMarches != null)
+			{
+				_btnToggleMarches.OnClick += OnBtnToggleMarchesClick;
+			}
 		}
 
 		protected override void OnDisable()
@@ -143,6 +159,18 @@
 			{
 				button.OnClick -= OnBtnActionClick;
 			}
+
+			if (_btnToggleMarches != null)
+			{
+				_btnToggleMarches.OnClick -= OnBtnToggleMarchesClick;
+			}
+		}
+
+		private void OnBtnToggleMarchesClick(ButtonBehaviour button)
+		{
+			_expandedModel = _expandedModel == null ? Model : null;
+			// Takes the same path as a model change, because the row height changes as well.
+			OnModelChanged(Model);
 		}
 
 		/// <summary>
@@ -172,11 +200,27 @@
 			// so the march list is rebuilt on every model change.
 			_componentPoolFactory.PutInstancesToPool();
 
-			// Get is called with indices 2, 3, 4 and so on, one per march, in the order of
+			// Rows are reused, so another model always starts folded.
+			if (_expandedModel != model)
+			{
+				_expandedModel = null;
+			}
+			var canCollapse = _btnToggleMarches != null && _collapsedMarchesCount > 0;
+			var isCollapsed = canCollapse && _expandedModel == null;
+
+			// Get is called with indices 2, 3, 4 and so on, one per shown march, in the order of
 			// model.Marches.
 			var index = 2;
+			var marchesCount = 0;
 			foreach(var marchesModel in model.Marches)
 			{
+				// Hidden marches are still counted, the toggle button depends on the total.
+				marchesCount++;
+				if (isCollapsed && marchesCount > _collapsedMarchesCount)
+				{
+					continue;
+				}
+
 				var marchItem = _componentPoolFactory.Get<MapNavigatorMarchItemView>(index++);
 				// Each march item is passed to the localization callback before its model is set.
 				_localeazableCreated.SafeInvoke(marchItem);
@@ -185,6 +229,11 @@
 			}
 
 			_componentPoolFactory.HideUnusedInstances();
+
+			if (_btnToggleMarches != null)
+			{
+				_btnToggleMarches.gameObject.SetActive(canCollapse && marchesCount > _collapsedMarchesCount);
+			}
 
 			// Subclass fields are filled after the marches. A model that is not T arrives there as
 			// null.
